A composer that receives several partial block size distributions before one producer cycle can only replace the waiting distribution, so all but the last are lost. Let derived composers combine partial distributions, summing counts per key, so the cycle sends one complete measurement.

SetDistributionValue stores the reference it is given in pendingNewValue and raises timeToCreate. A second call before the cycle simply overwrites the first, and the comment on the flag says as much: the last setter decides what is sent. That suits a composer holding the whole distribution, but one that gets it in parts has to keep its own running sum. Replacing is also what existing callers probably rely on, so SetDistributionValue has to keep doing it.

I therefore want a separate protected method, AddToDistributionValue, beside it. It starts from the waiting distribution, or from an empty one when nothing waits, adds each incoming count under its key, and hands the sum to SetDistributionValue so that the storing and the flag stay in one place. The sum goes into a fresh dictionary. Adding into pendingNewValue directly would be shorter, but that object belongs to whoever passed it in, and a composer that keeps its own dictionary would find its counts changed.

Take {40: 3, 60: 1} followed by {60: 2} before one cycle. With two SetDistributionValue calls the waiting value ends as {60: 2}. With two calls to the new method it ends as {40: 3, 60: 3}. A set followed by an add gives that same sum, while an add followed by a set leaves only what was set. The values are plain integers that I take to be counts; if some composer supplies percentages, summing them would be wrong for it.

A null pendingNewValue means starting afresh, so the sum covers one cycle only, provided the field is cleared after sending and by SetOutOfContext; that should be confirmed in a test. The flag's comment needs rewording, because the last call no longer determines the whole content. Tests should pin the sum for shared and unshared keys, that both input dictionaries stay untouched, that a set after an add replaces, and that an add after SetOutOfContext sends only the added counts.

@@ -23,8 +23,8 @@
 		/// </summary>
 		private IDictionary<int, int> pendingNewValue;
         /// <summary>
-        /// Set by both setters, so the last setter called before a cycle decides what that cycle
-        /// sends, and at most one measurement is sent per cycle.
+        /// Set by every setter, so the last one called before a cycle decides whether that cycle sends
+        /// a distribution or out of context, and at most one measurement is sent per cycle.
         /// </summary>
         private bool timeToCreate;
 
@@ -62,6 +62,23 @@
         {
             pendingNewValue = newValue;
             timeToCreate = true;
+        }
+
+        /// <summary>
+        /// Adds the counts, key by key, to the distribution waiting for the next producer cycle.
+        /// Starts a new distribution if none is waiting.
+        /// </summary>
+        protected void AddToDistributionValue(IDictionary<int, int> additionalValue)
+        {
+            // Summed in a new dictionary, so one passed to SetDistributionValue is never modified.
+            IDictionary<int, int> sum = pendingNewValue != null ? new Dictionary<int, int>(pendingNewValue) : new Dictionary<int, int>();
+            foreach (KeyValuePair<int, int> entry in additionalValue)
+            {
+                int count;
+                sum.TryGetValue(entry.Key, out count);
+                sum[entry.Key] = count + entry.Value;
+            }
+            SetDistributionValue(sum);
         }
 
         /// <summary>
